The viewer-limit export test checks too little. It counts lines in the split files without checking that each part opens with a header. Its refused and accepted column exports share one file name, so a partial file left by the refusal goes unnoticed. The accepted export's result is never checked.

In ExportKeepsToTheViewersLimits the row-split part asserts only that rows.csv has 65536 lines and rows_2.csv has 2. The comment says the second part holds a header and the last row, but nothing checks either. A splitter that left out the header, or carried a data row where the header belongs, would give the same counts. So I want to keep the line arrays and assert that both files start with "Time,Tag,Value,Unit" and that the second file's last line is a data line for tag T. I check that line only for ",T," because this test does not set a time zone, so the time text depends on the machine.

The column part has a similar gap. The refused export (1024 tags plus the time column, 1025 columns) and the accepted export (1023 tags, 1024 columns) both write to cols.csv. If the refusal left a half-written file, the second export would overwrite it and the test could never see it. The accepted call is also run only for "no exception": it could split into a second file, or drop columns, and still pass. Giving the refused export its own path lets me assert that no file exists after the InvalidOperationException.

For the accepted export I capture the returned list and expect exactly the one cols.csv path. All 1023 tags share the 12:00:00 timestamp, so tabular output is one header and one data row. That gives 2 lines, with a header of 1024 comma-separated fields: "Time" plus 1023 headers of the form "Ti []". The tag names contain no commas, so splitting on ',' counts columns reliably. Reusing the existing files variable avoids a second declaration.

I stay with what the test already implies and leave open what it does not state. I do not assert exact value or time text in the split files. The only new expectation about Export's behaviour is that a refused export leaves nothing on disk, which is what "refused" should mean for a user who then finds no file. No existing check is dropped; the two count checks remain, now on the read arrays.

@@ -168,18 +168,32 @@
             string file = Path.Combine(dir, "rows.csv");
             List<string> files = TagViewerForm.Export(data, file, c);
             CollectionAssert.AreEqual(new[] { file, Path.Combine(dir, "rows_2.csv") }, files);
-            Assert.AreEqual(65536, File.ReadAllLines(files[0]).Length);
-            Assert.AreEqual(2, File.ReadAllLines(files[1]).Length);
+            string[] first = File.ReadAllLines(files[0]), second = File.ReadAllLines(files[1]);
+            Assert.AreEqual(65536, first.Length);
+            Assert.AreEqual(2, second.Length);
+            // Each part opens with its own header, and the line after rows_2's header is the
+            // carried-over sample, so the split neither drops the header nor loses a row.
+            Assert.AreEqual("Time,Tag,Value,Unit", first[0]);
+            Assert.AreEqual("Time,Tag,Value,Unit", second[0]);
+            StringAssert.Contains(",T,", second[1]);
 
             // 1024 columns in OpenOffice 3.x: a time column and 1024 tags are refused
             c.ExportViewerType = ExportLimitation.DefaultOfficeViewer.OPENOFFICE_3x;
             c.ExportFormat = ConfigData.ExportFormatOption.TABULAR;
             data = Enumerable.Range(0, 1024).Select(i => Tag(new TagUint8(), "T" + i, 0, "")).ToList();
             // 1024 tags plus the time column make 1025 columns, one over the limit.
-            Assert.Throws<InvalidOperationException>(() => TagViewerForm.Export(data, Path.Combine(dir, "cols.csv"), c));
-            // Without one tag this is 1024 columns; the test passes only if no exception is
-            // thrown.
-            TagViewerForm.Export(data.Skip(1).ToList(), Path.Combine(dir, "cols.csv"), c);
+            string refused = Path.Combine(dir, "cols_refused.csv");
+            Assert.Throws<InvalidOperationException>(() => TagViewerForm.Export(data, refused, c));
+            // A refused export writes nothing, not even a partial file.
+            Assert.IsFalse(File.Exists(refused));
+            // Without one tag this is 1024 columns, exactly the limit, so it is written whole:
+            // one file with a header of the time column and 1023 tags, and one row for 12:00:00.
+            string cols = Path.Combine(dir, "cols.csv");
+            files = TagViewerForm.Export(data.Skip(1).ToList(), cols, c);
+            CollectionAssert.AreEqual(new[] { cols }, files);
+            string[] lines = File.ReadAllLines(cols);
+            Assert.AreEqual(2, lines.Length);
+            Assert.AreEqual(1024, lines[0].Split(',').Length);
         }
     }
 }
